The float scaling formats break well inside the range a decimal value can hold. "float:N" builds its power of ten in a checked int, so any index of 10 or more fails with "An overflow occurred." in both parsing and building, even though decimal handles up to 28 places. "floattruncate:N" converts a double power of ten to decimal: counts above 28 throw an unhandled OverflowException out of the formatter, and negative counts silently return the integer part. Both formats should scale correctly across the full decimal range, and out-of-range counts should come back as an invalid-format result instead of throwing.

The two numeric formats in DataFormatters both need "ten to the power N", and each builds it badly in its own way. FormatFloat parses the index into an int and, when it is not zero, runs Enumerable.Range(1, factor).Aggregate(1, (current, next) => checked(current * 10)). The seed is the int literal 1, so the running value is an int. Ten to the ninth still fits in an int, but the tenth multiplication passes int.MaxValue, and the checked context throws OverflowException. That is caught a few lines down and turned into ParsingResults.Failed("An overflow occurred."). So "float:10" fails for every value in both directions, purely because the power of ten is built in the wrong type. The division or multiplication that follows is done on a decimal, which could cope with the result.

FloatTruncate uses (decimal)Math.Pow(10, decimals). For small counts this is fine, but it has two real problems. First, converting a double above the decimal range throws OverflowException. 1e29 and up is beyond what decimal can hold, so "floattruncate:29" or "floattruncate:30" throws. That line sits outside any try block in FloatTruncate, and GetValueFromFormatted calls FloatTruncate without a try of its own. So the exception most likely escapes all the way into the variable parsing code, which only expects a ParsingResults back. Second, a negative count is accepted silently. Math.Pow(10, -1) gives 0.1. For 123.45 the fractional part 0.45 times 0.1 is 0.045, which truncates to 0, and 0 divided by 0.1 is 0. The result is 123. That is neither "one decimal" nor "truncate to tens", just the integer part, returned as Complete with no hint that the format made no sense.

The limit that really applies to both formats is the scale of System.Decimal. A decimal carries at most 28 digits after the point, and 10^28 is still representable, since the maximum is about 7.9e28. Scaling by more than 28 places cannot produce a meaningful decimal. Dividing by 10^29 is impossible anyway, because the divisor itself cannot exist. So I want one named bound of 28 and one way of computing the power of ten that is exact inside that bound.

For computing it, I add a small private helper that multiplies 1m by 10m in a loop, exponent times. With the exponent limited to 0..28, the loop never overflows and the result is exact, with no double on the way. I prefer this to fixing the Aggregate seed to 1m. That would work for FormatFloat, but it would leave FloatTruncate on its own, different Math.Pow route with its own failure modes. One helper used by both methods keeps the two formats consistent. A static lookup table of 29 decimals would also work, but it is more text for no practical gain in code that runs once per variable.

The bound goes into a private const MaxDecimalScale = 28 at the top of the class, so both validations and the helper's documentation refer to the same number. It is private, so nothing outside the class can come to depend on it.

In FloatTruncate, right after the count is parsed, I reject anything below 0 or above MaxDecimalScale with ParsingResults.Invalid. The message quotes the format and states the allowed range. Invalid rather than Failed matches how the file already reports problems with the specification itself, such as an empty format or an unsupported type, as opposed to a value that does not convert. GetValueFromFormatted and GetFormattedFromValue will still prepend their usual "Formatting FloatTruncate value." or "FloatTruncate from value." text, because IsComplete is false. The factor line then becomes PowerOfTen(decimals). The rest of the truncation arithmetic stays as it is. The fractional part is below 1 in magnitude and the factor is at most 1e28, so fractional * factor stays inside the decimal range and cannot overflow.

In FormatFloat, the check sits right after the parse and before the isBuilding negation. The range is symmetric, -28 to 28, so checking before the sign flip accepts the same values as checking after. Checking first also means a parsed int.MinValue is rejected before anyone negates it. Today that path only survives because Math.Abs(int.MinValue) throws inside the try and gets reported as an overflow. Once the factor is known to be in range, the two branches become decVal / PowerOfTen(factor) and decVal * PowerOfTen(-factor), and Math.Abs is no longer needed. The try/catch stays. Multiplying a large value by 10^28 in the building direction can still overflow the decimal, and that remains reported as "An overflow occurred.", as it is today.

Two examples show the difference. Parsing with "float:10" and the value 12345678901: today the Aggregate throws on the tenth step, and the caller gets a Failed result ending in "An overflow occurred.". With the new lines, the divisor is 10000000000m and the result is Complete with 1.2345678901m. Building with "float:10" and 1.5 currently fails the same way, and will now give 15000000000m. With "floattruncate:2" and 3.14159, both old and new code give 3.14, so ordinary formats are unaffected. With "floattruncate:30", the old code throws OverflowException from the cast, and the new code returns an Invalid result that names the format and the 0 to 28 range. With "floattruncate:-1" and 123.45, the old code returns 123 as Complete, and the new code returns Invalid.

That last case is the one visible behaviour change for input that "worked" before. I think rejecting it is right. The old output was an accident of Math.Pow with a negative exponent, not a designed meaning. If someone wants truncation to tens later, that should be implemented on purpose rather than inferred from this. The same goes for "float" indexes beyond ±28. Those always failed before, as the same bogus int overflow that every index from 10 upward hit. Now they fail with a clearer Invalid message, and everything from 10 to 28 starts working.

Other things stay as they are. Integer parsing of the count still strips spaces and uses int.Parse exactly as before, so the existing "Parsing floating point count/index … to an integer" failures and their texts are unchanged. The DataConverters.TryObjectToDecimal step and its messages are untouched. The zero-factor path of FormatFloat still returns decVal unchanged. System.Linq is still needed for the Where used in the count parsing and for Enumerable.Repeat in AddPadding, and System is still needed for Math.Truncate, so the usings stay. The doc comment on FloatTruncate's format parameter gains the range, since it now matters to whoever writes a format string.

Tests should pin down the boundaries on both sides. "float:9", "float:10" and "float:28" should parse a known value to the exact expected decimal. Building with "float:10" should multiply correctly. "float:29" and "float:-29" should come back not complete, and should not throw. For FloatTruncate, counts 0, 2 and 28 should give exact truncations, with 0 giving the integer part. Counts -1 and 29 should come back Invalid rather than Complete or an exception. A negative input such as -3.14159 with "floattruncate:2" should still give -3.14, because Math.Truncate works toward zero and the helper only replaces the factor. A test that calls GetValueFromFormatted with "floattruncate:30" and asserts that no exception is thrown would guard against the crash coming back.

I also checked the helper's own edge. With exponent 0 the loop does not run and the result is 1m, so "floattruncate:0" divides by one and keeps the old behaviour of dropping all decimals. The helper is only called after validation, so it does not need its own range check. Its comment states the expected range so that a future caller does not feed it something larger.

@@ -12,6 +12,11 @@
     public static class DataFormatters
     {
         /// <summary>
+        /// The maximum number of decimal places (scale) that a decimal value can hold.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        /// <summary>
         /// Formatted data info.
         /// </summary>
         public struct FormatData
@@ -137,7 +142,7 @@
         /// Truncates the floating point value to the specified number of decimals.
         /// </summary>
         /// <param name="value">The value to format.</param>
-        /// <param name="format">The format specification (decimals to truncate).</param>
+        /// <param name="format">The format specification (decimals to truncate, between 0 and 28).</param>
         /// <returns>If the formatting operation succeeded.</returns>
         private static ParsingResults FloatTruncate(object value, string format)
         {
@@ -163,13 +168,18 @@
                 return ParsingResults.Failed("Parsing floating point count " + format.ToQuoted() + " to an integer. Error: " + ex.Message);
             }
 
+            if (decimals < 0 || decimals > MaxDecimalScale)
+            {
+                return ParsingResults.Invalid("The floating point count " + format.ToQuoted() + " must be between 0 and " + MaxDecimalScale + ".");
+            }
+
             decimal decVal;
             if (!DataConverters.TryObjectToDecimal(value, out decVal))
             {
                 return ParsingResults.Failed("Unable to format the floating point number data type '" + value.GetType().Name + "', value " + value.ToQuoted() + " to decimal.");
             }
 
-            var factor = (decimal)Math.Pow(10, decimals);
+            var factor = PowerOfTen(decimals);
             var integer = Math.Truncate(decVal);
             var fractional = decVal - integer;
             var result = integer + Math.Truncate(fractional * factor) / factor;
@@ -207,6 +217,11 @@
                 return ParsingResults.Failed("Parsing floating point index " + format.ToQuoted() + " to an integer. Error: " + ex.Message);
             }
 
+            if (factor < -MaxDecimalScale || factor > MaxDecimalScale)
+            {
+                return ParsingResults.Invalid("The floating point index " + format.ToQuoted() + " must be between -" + MaxDecimalScale + " and " + MaxDecimalScale + ".");
+            }
+
             if (isBuilding)
             {
                 factor = -factor;
@@ -222,13 +237,11 @@
             {
                 if (factor > 0)
                 {
-                    var divisor = Enumerable.Range(1, factor).Aggregate(1, (current, next) => checked(current * 10));
-                    return ParsingResults.Complete(decVal / divisor);
+                    return ParsingResults.Complete(decVal / PowerOfTen(factor));
                 }
                 if (factor < 0)
                 {
-                    var multiply = Enumerable.Range(1, Math.Abs(factor)).Aggregate(1, (current, next) => checked(current * 10));
-                    return ParsingResults.Complete(decVal * multiply);
+                    return ParsingResults.Complete(decVal * PowerOfTen(-factor));
                 }
 
                 return ParsingResults.Complete(decVal);
@@ -241,6 +254,21 @@
             {
                 return ParsingResults.Failed("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Calculates ten raised to the provided exponent using decimal arithmetic.
+        /// </summary>
+        /// <param name="exponent">The exponent, expected to be between 0 and <see cref="MaxDecimalScale"/>.</param>
+        /// <returns>Ten raised to the provided exponent.</returns>
+        private static decimal PowerOfTen(int exponent)
+        {
+            var result = 1m;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
         }
 
         /// <summary>
